Absence days are charged more than once when FALTA incidences overlap. Two incidences that share a day each deduct it in full, and a day already covered by an applied absence is charged again when a pending one also spans it. The worker loses pay twice, and paid days drop too far.

Each calendar day should be charged once per agreement category, ignoring time of day, in the per-incidence detail, the totals and the paid days. An incidence with nothing new to charge should keep its detail rows at zero. One that ends before it starts should count as zero days, not subtract any or suppress the totals.

The calculation turns each incidence into a number of days in isolation. It subtracts FechaInicio from FechaTermino, rounds TotalDays, adds one so that both ends are included, and adds the result to fTotal. Nothing in that step knows which days another incidence has already contributed, so the sum counts incidences' days and not the days the worker was actually missing.

That matters because fTotal drives everything written afterwards: the aggregate deductions, the reduction of DiasPagados and the TOTAL_FALTAS_QNA variable. The per-incidence rows use the same isolated count. A shared day is therefore wrong consistently at both levels, and comparing detail against totals never reveals it.

Take a minimum of 8 hours at 50 per hour, which is 400 per day, with one absence from the 3rd to the 5th and another from the 5th to the 6th. Today the first gives 3 days and the second gives 2, so fTotal is 5, the salary deduction is 2000 and 15 paid days become 10. The worker was absent on four dates. With each date charged once, the counts are 3 and 1, the detail rows are 1200 and 400, the aggregate is 1600 and the paid days end at 11.

The same thing happens across payrolls. The calculation reads only unapplied incidences for its own fortnight and year, so an absence applied earlier plays no part. Suppose one from the 3rd to the 5th is applied and a pending one runs from the 4th to the 6th. Today the pending one yields 3 days and 1200, although the 4th and 5th belong to an absence that is marked as applied and so has probably been charged. Only the 6th is new, and the right salary amount is 400.

The natural way to express the rule is a set of calendar days for the agreement category. I seed it with the days of applied FALTA incidences, then walk the pending ones in their existing start-date order and let each claim the days that are not yet in the set. The number it manages to add is its count of new days. HashSet and its Add method do precisely this, and they come from a namespace the file already imports.

A cheaper option would be to remember only the last day counted, since the pending incidences arrive sorted by start. That handles overlaps among them, but not applied absences, which can leave gaps or lie on either side of a pending one. Merging everything into intervals would also work, yet it takes more code for ranges that normally span a few days. The set is easier to read and to check.

Another option is to leave the detail rows alone and correct only the total. I reject it because the comment on the aggregate salary amount says it equals the sum of the per-incidence records, and that property is worth keeping. Charging the same new-day count at both levels preserves it. A shared day falls to the incidence that starts first, which is predictable.

An incidence whose days are all taken already has a count of zero. I keep writing its detail rows, with an Importe of zero, instead of skipping them. Whatever consumes ListaFaltasTrabajador probably uses IdIncidenciaTrabajador to link a row to its incidence, and a missing row could look like an absence that was never processed. A zero amount says plainly that it was considered and had nothing to add.

Zero counts make the guard after the loop important. It tests dias, which holds only the latest incidence's count. If the first absence runs from the 3rd to the 7th and the second from the 4th to the 5th, the second now adds nothing, and that guard would drop the deductions for five genuine days. It has to test fTotal. With that done, the per-incidence count has no reader outside the loop, so it can live inside it under a name that says what it holds.

Inverted dates deserve a decision too. An incidence starting on the 10th and ending on the 8th gives -2 + 1 = -1 today, which takes a day off fTotal and produces negative detail amounts; if it comes last, it also suppresses every total. A range that ends before it starts covers no calendar days, so the new count is zero and the guard on fTotal lets the other absences through.

Working on dates also settles times of day. From the 3rd at 08:00 to the 5th at 22:00 is about 2.58 days, which rounds to 3 and becomes 4 after the increment, though only three dates are involved. Comparing the Date parts gives 3. Values stored at midnight, which are probably the usual case, give the same count as before when nothing overlaps.

I build each date as an offset from the start and do not advance a date until it passes the end. The number of iterations is then known up front, an inverted range runs none, and no date past the end is ever computed. For applied absences I use the same counting routine and ignore its result, because filling the set is all that is needed there. An applied absence with no end date has no known extent, so it reserves nothing, in line with how pending ones without an end are skipped.

The scope stays per agreement category. A worker with two categories can owe a deduction in each for the same date, since each has its own salary and hours, so days claimed in one must not hide days in the other. The formulas keep their form and only the day count fed to them changes. I add no new concept to the variables list, because saved data or reports may depend on the ones that exist.

Tests should pin the two worked examples at all levels: detail rows, aggregate deduction, DiasPagados and TOTAL_FALTAS_QNA. They should also cover a contained absence that comes last, which must yield zero rows and still leave the totals in place; a pending absence entirely inside an applied one, which must write no totals; an inverted range next to a valid one; and late-evening end times. Disjoint absences of 3 and 2 days at midnight should still give 5 days and 2000, which guards the ordinary case.

@@ -1,8 +1,10 @@
 /*
  * Computes absence deductions for one worker's payroll under one agreement category. It reads the
  * unapplied FALTA incidences that match the payroll's QuincenaMes and Año, in start-date order.
- * Each incidence with an end date gives its inclusive day count and per-incidence salary,
- * quinquenio and efficiency records in ListaFaltasTrabajador. The summed day count then drives one
+ * A calendar day is charged once: days that an applied FALTA incidence, or an earlier one of this
+ * payroll, already covers are left out. Each incidence with an end date gives its count of new
+ * days and per-incidence salary, quinquenio and efficiency records in ListaFaltasTrabajador, with
+ * zero amounts when it has no new days. The summed count of new days then drives one
  * aggregate deduction per configured type in ListaDeduccionesTrabajadores, lowers DiasPagados, and
  * records the INCIDENCIAS and TOTAL_FALTAS_QNA variables. All results are written into collections
  * held by NominaTrabajador.
@@ -24,7 +26,9 @@
         /// <summary>
         /// Writes at two levels: one FaltasTrabajador entry per incidence and deduction type, plus
         /// one DeduccionesNominaTrabajador per type covering all days. Both use the same formulas,
-        /// with the per-incidence day count for the first and fTotal for the second.
+        /// with the per-incidence count of new days for the first and fTotal for the second. A day
+        /// shared by several incidences belongs to the one that starts first, so both levels
+        /// charge the same days.
         /// </summary>
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador)
         {
@@ -33,13 +37,10 @@
             // without them produces no deductions.
             if (NominaTrabajador.PlantillaNominaDeducciones.Where(x => x.Deducciones_ctDeduccion.Deduccion.Contains("FALTA")).FirstOrDefault() != null)
             {
-                // Holds the day count of the latest incidence that has an end date, and is read
-                // again after the loop.
-                int dias = 0;
-                // Running sum of the inclusive day counts of all counted incidences. It drives the
-                // aggregate amounts and the DiasPagados reduction.
+                // Running sum of the new days of all counted incidences, so a day shared by two of
+                // them is in it once. It drives the aggregate amounts and the DiasPagados
+                // reduction.
                 int fTotal = 0;
-                TimeSpan diferencia;
 
                 if (NominaTrabajador.IncidenciaTrabajador != null)
                 {
@@ -54,6 +55,10 @@
                     // efficiency formulas dereference it, so it must exist whenever those
                     // deductions are configured.
                     Plazas_ctCostoHoraJornada Hora = NominaTrabajador.Plazas_ctCostoHoraJornadaVigentes.Where(d => d.IdCategoria == ConvenioLaboralTrabajadorCategoria.Plazas_stDistribucionPlazaCategoria.Plazas_ctCategoria.IdCategoria).FirstOrDefault();
+
+                    // Calendar days of this category that are already charged. It starts with the
+                    // days of the applied absences and grows with each incidence of the loop.
+                    HashSet<DateTime> diasDescontados = ObtenerDiasYaDescontados(ConvenioLaboralTrabajadorCategoria, NominaTrabajador);
 
                     foreach (IncidenciaPermiso_stIncidenciaTrabajador incidenciaTrabajador in Faltas)
                     {
@@ -66,18 +71,19 @@
                         // skipped.
                         if (!incidenciaTrabajador.FechaTermino.HasValue)
                             continue;
-                        diferencia = incidenciaTrabajador.FechaTermino.Value - incidenciaTrabajador.FechaInicio;
-                        // Convert.ToInt32 rounds TotalDays to the nearest integer, and the +1
-                        // counts both ends. For example, the 3rd to the 5th gives 2 + 1 = 3 days.
-                        dias = Convert.ToInt32(diferencia.TotalDays) + 1; //Para que incluya el primer día
-                        fTotal = fTotal + dias;
+                        // Counts both ends, but only the days that are not charged yet. For
+                        // example, the 3rd to the 5th gives 3 days, and a second incidence from
+                        // the 5th to the 6th then gives 1. It can be 0, and the records below are
+                        // still added with a zero amount.
+                        int diasNuevos = ContarDiasNuevos(incidenciaTrabajador.FechaInicio, incidenciaTrabajador.FechaTermino.Value, diasDescontados);
+                        fTotal = fTotal + diasNuevos;
                         // Exact-name match, unlike the Contains test at the top.
                         var DeActibidadesEspeciales = NominaTrabajador.PlantillaNominaDeducciones.Where(x => x.Deducciones_ctDeduccion.Deduccion == "FALTA SUELDO").FirstOrDefault();
                         if (DeActibidadesEspeciales != null)
                         {
-                            // Minimum daily hours times hourly cost times days. For example, 8 ×
-                            // 50 × 3 = 1200.
-                            FaltaSueldo.Importe = (Hora.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMinimo * Hora.CostoPorHora) * dias;
+                            // Minimum daily hours times hourly cost times new days. For example,
+                            // 8 × 50 × 3 = 1200.
+                            FaltaSueldo.Importe = (Hora.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMinimo * Hora.CostoPorHora) * diasNuevos;
                             FaltaSueldo.IdIncidenciaTrabajador = incidenciaTrabajador.IdIncidenciaTrabajador;
                             FaltaSueldo.IdDeduccion = DeActibidadesEspeciales.IdDeduccion;
                             FaltaSueldo.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
@@ -95,9 +101,9 @@
                             var QuinquenioTrabajador = NominaTrabajador.ListaPercepcionesTrabajadores.Where(q => q.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria && q.IdPlantillaNominaPercepcion == IdPlantillaNominaPercepcion).FirstOrDefault();
                             if (QuinquenioTrabajador != null)
                             {
-                                // Takes one fifteenth of the quinquenio amount per absent day. For
+                                // Takes one fifteenth of the quinquenio amount per new day. For
                                 // example, 300 / 15 × 3 = 60.
-                                Quinquenio.Importe = ((QuinquenioTrabajador.Importe / 15) * dias);
+                                Quinquenio.Importe = ((QuinquenioTrabajador.Importe / 15) * diasNuevos);
                                 Quinquenio.IdIncidenciaTrabajador = incidenciaTrabajador.IdIncidenciaTrabajador;
                                 Quinquenio.IdDeduccion = Quinquenios.IdDeduccion;
                                 Quinquenio.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
@@ -112,16 +118,17 @@
                             // Evaluated left to right, DiasNomina multiplies and then divides, so
                             // the result equals CostoEficienciaJornada × HorasMaximo × days. For
                             // example, 10 × 8 × 3 = 240. DiasNomina must be nonzero.
-                            EficienciaEnElTrabajo.Importe = Hora.CostoEficienciaJornada * NominaTrabajador.DiasNomina * Hora.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo / NominaTrabajador.DiasNomina * dias;
+                            EficienciaEnElTrabajo.Importe = Hora.CostoEficienciaJornada * NominaTrabajador.DiasNomina * Hora.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMaximo / NominaTrabajador.DiasNomina * diasNuevos;
                             EficienciaEnElTrabajo.IdIncidenciaTrabajador = incidenciaTrabajador.IdIncidenciaTrabajador;
                             EficienciaEnElTrabajo.IdDeduccion = NominaTrabajador.PlantillaNominaDeducciones.Where(x => x.Deducciones_ctDeduccion.Deduccion == "FALTA EFICIENCIA EN EL TRABAJO").FirstOrDefault().IdDeduccion;
                             EficienciaEnElTrabajo.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                             NominaTrabajador.ListaFaltasTrabajador.Add(EficienciaEnElTrabajo);
                         }
                     }
-                    // Tests the count of the latest counted incidence, not fTotal. If no incidence
-                    // had an end date, it stays 0 and no totals are written.
-                    if (dias > 0)
+                    // Tests the sum and not the latest incidence, which may have no new days of
+                    // its own. If no incidence had an end date, or every day was already charged,
+                    // it stays 0 and no totals are written.
+                    if (fTotal > 0)
                     {
                         // Declared outside the branch below so its Importe can still be read for
                         // the INCIDENCIAS variable. If FALTA SUELDO is absent, it keeps its
@@ -135,8 +142,8 @@
                             faltaSueldo.IdNomina = NominaTrabajador.Nomina.IdNomina;
                             faltaSueldo.IdPlantillaNominaDeduccion = NominaTrabajador.PlantillaNominaDeducciones.Where(x => x.Deducciones_ctDeduccion.Deduccion == "FALTA SUELDO").FirstOrDefault().IdPlantillaNominaDeduccion;
                             // Uses the same Hora as each per-incidence record, so it equals their
-                            // sum. For example, incidences of 3 and 2 days give fTotal 5, and 5 ×
-                            // 8 × 50 = 2000.
+                            // sum. For example, incidences of 3 and 2 new days give fTotal 5, and
+                            // 5 × 8 × 50 = 2000.
                             faltaSueldo.Importe = ((fTotal * Hora.Plazas_ctCategoria.Catalogos_ctJornadaLaboral.HorasMinimo) * Hora.CostoPorHora);
                             // Zero or negative amounts are not added as deductions.
                             if (faltaSueldo.Importe > 0)
@@ -179,8 +186,8 @@
                                 NominaTrabajador.ListaDeduccionesTrabajadores.Add(faltaEficienciaEnElTrabajo);
                         }
 
-                        // Paid days drop by every counted absent day, cast to short. For example,
-                        // 15 − 5 = 10.
+                        // Paid days drop once per charged day, however many incidences share it,
+                        // cast to short. For example, 15 − 5 = 10.
                         NominaTrabajador.DiasPagados -= (short)fTotal;
 
                         // Recorded even when the salary deduction was skipped, carrying whatever
@@ -212,5 +219,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the calendar days covered by the applied FALTA incidences of this agreement
+        /// category, whatever fortnight they were applied in. Days of other categories are left
+        /// out, because each category is charged with its own salary and hours.
+        /// </summary>
+        private static HashSet<DateTime> ObtenerDiasYaDescontados(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador)
+        {
+            HashSet<DateTime> diasDescontados = new HashSet<DateTime>();
+
+            List<IncidenciaPermiso_stIncidenciaTrabajador> Aplicadas = NominaTrabajador.IncidenciaTrabajador.Where(s => s.Convenios_stConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria
+            && s.Catalogos_ctTipoIncidencia.Incidencia.Contains("FALTA") && s.EsAplicada).ToList();
+
+            foreach (IncidenciaPermiso_stIncidenciaTrabajador aplicada in Aplicadas)
+            {
+                // Without an end date its days are unknown, so it reserves none.
+                if (!aplicada.FechaTermino.HasValue)
+                    continue;
+                // Only the filling of the set matters here, so the count is not used.
+                ContarDiasNuevos(aplicada.FechaInicio, aplicada.FechaTermino.Value, diasDescontados);
+            }
+
+            return diasDescontados;
+        }
+
+        /// <summary>
+        /// Adds every calendar day from inicio to termino, both included, to diasDescontados and
+        /// returns how many of them were not there before. The time of day is ignored, and a
+        /// termino before inicio covers no days and returns 0.
+        /// </summary>
+        private static int ContarDiasNuevos(DateTime inicio, DateTime termino, HashSet<DateTime> diasDescontados)
+        {
+            DateTime primerDia = inicio.Date;
+            // The +1 counts both ends. For example, the 3rd to the 5th gives 2 + 1 = 3 days.
+            int diasPeriodo = (termino.Date - primerDia).Days + 1; //Para que incluya el primer día
+            int diasNuevos = 0;
+
+            for (int i = 0; i < diasPeriodo; i++)
+            {
+                // Add returns false for a day that is already in the set.
+                if (diasDescontados.Add(primerDia.AddDays(i)))
+                    diasNuevos++;
+            }
+
+            return diasNuevos;
+        }
     }
 }
